In the Camp_W04 night cutscene the four sleeping characters stir once, in a staggered round, before the first dialogue. When the player finishes that dialogue, the script only waits 3.5 seconds before the fade, and no new movement is queued, so the camp looks frozen just when the line should have unsettled it. The party should stir a second time in that stretch, in a different order led by the sniper, so it does not look like a replay. The opening round must keep its order and timing, and the fade should still come about 3.5 seconds after the first dialogue ends.

The script opens with a staggered round: the engineer plays from SleepOpenStart through SleepCloseEnd, then the sniper after 0.5 seconds, the fighter after another 0.25 and the tank after another 0.1. Five seconds later Dialogue1 runs. Once the CheckDialogueCompleteAction lets the script go on, all that stands before the FadeScreen call is a delay of 3 seconds followed by one of 0.5. Nothing in that stretch touches the characters, so they get no fresh animation between the end of the line and the fade.

That is the gap I want to fill. The two back-to-back delays already reserve 3.5 seconds, which is room for a second round without making the scene longer. The four characters have also had at least five seconds since the tank started, plus however long the player spends on the dialogue, so the first round has probably come to rest by then and a new start should not cut it off.

The second round needs the same pattern as the first: start one sleeper, wait a little, start the next, and finish with a longer wait while everyone settles. Copying the opening block and changing its numbers would work, but it would leave two interleaved runs of animations and delays where the order and the spacing are hard to read. I prefer a small private method, QueueStir, which takes the gaps, the closing wait and the animations in order. The opening round then goes through it too, so both rounds follow one rule.

QueueStir takes finished PlayAnimationAction objects rather than the characters themselves. The script already builds those actions directly from m_engineer, m_sniper, m_fighter and m_tank, and passing them on that way means I do not have to assume the four share a common declared type. It also keeps the animation labels in plain sight at each call. I use only SleepOpenStart and SleepCloseEnd, because the first round already plays that range on all four characters and I have no reason to rely on any other label.

For the second order I choose sniper, tank, engineer, fighter. The sniper leads because that character is the one who speaks in Dialogue2, so the first movement after the opening line points towards the next speaker. No character keeps the position they had in the opening round, and the gaps of 0.4, 0.2 and 0.3 replace the quickening 0.5, 0.25 and 0.1. Together those two differences should stop the round from reading as a repeat.

Taking the moment the first dialogue completes as zero, the present script does nothing to the characters at 0 and reaches the fade at 3.5. With the new round the sniper starts at 0, the tank at 0.4, the engineer at 0.6 and the fighter at 0.9. A closing wait of 2.6 then brings the fade to 0.9 + 2.6 = 3.5. The four-second pause after the fade is untouched.

The opening round has to come out exactly as it does today. With the engineer at 0, the present lines start the sniper at 0.5, the fighter at 0.75 and the tank at 0.85, and the first dialogue opens at 5.85. Passing 0.5, 0.25 and 0.1 as gaps with a closing wait of 5 makes QueueStir add the same eight actions in the same order: animation, delay, animation, delay, animation, delay, animation, delay. The comment giving the 0.85 figure stays true, and I extend it to mention the five seconds.

The edge inside the helper is the last sleeper. There is one gap fewer than there are animations, so the loop adds a gap only while another sleeper follows, and the closing wait comes after the loop. A gap array that is too short would fail with an index error when the scene is set up, which I find better than silently dropping a pause. The method also has to be called between LogicSet.Begin and LogicSet.End, since it adds to whichever set is open, so I say so in its comment.

Two points of timing remain to be checked in play. The last sleeper gets 2.6 seconds before the fade, against five before the first dialogue, and if the animation runs longer than that its tail overlaps the fade. I accept that, because lengthening the wait would shift the fade. Also, if each DelayAction ends on a frame boundary, as it probably does, four delays in place of two could put the fade a frame or two later, which is too little to notice.

A test should pin the queued sequence rather than the look of it: the opening round with its eight actions unchanged, then after the first dialogue check the sniper, tank, engineer and fighter in that order, with waits of 0.4, 0.2, 0.3 and 2.6 between them and the fade. It is also worth watching the scene once with the dialogue dismissed immediately, since that is the shortest time the first round gets to finish. Beyond the script itself, the summary comment at the top needs to mention the second stir, because it describes the scene as a single one.

@@ -1,6 +1,7 @@
 /*
  * Plays a night-time camp cutscene on the Camp_W04 level, where the four sleeping party members
- * stir and settle back, two dialogue boxes appear and the scene ends. The constructor picks the
+ * stir and settle back, a first dialogue box appears, they stir again in another order, then the
+ * screen fades, a second dialogue box appears and the scene ends. The constructor picks the
  * level, lighting and fade, and Initialize hides scene content and queues a timed script in
  * m_cutsceneLS. Dialogue1 and Dialogue2 are reached only through that script, by name.
  */
@@ -12,6 +13,14 @@
 {
     class Cutscene_W04_MazeSuck_01 : CutsceneCampScreen
     {
+        // Seconds between one sleeper starting to stir and the next, in stirring order.
+        private readonly float[] m_openingStirGaps = { 0.5f, 0.25f, 0.1f };
+        private readonly float[] m_restlessStirGaps = { 0.4f, 0.2f, 0.3f };
+
+        // Wait after the last sleeper of the second stir. With the gaps above (0.9 in total) it
+        // puts the fade 3.5 seconds after the first dialogue ends.
+        private const float RESTLESS_SETTLE_DELAY = 2.6f;
+
         public Cutscene_W04_MazeSuck_01(GameController game)
             : base(game)
         {
@@ -42,24 +51,26 @@
             LogicSet.Add(new PlayAnimationAction(m_fighter, "SleepOpenStart", "SleepOpenStart"));
             LogicSet.Add(new PlayAnimationAction(m_tank, "SleepOpenStart", "SleepOpenStart"));
             // Each character replays from SleepOpenStart through SleepCloseEnd, staggered by the
-            // delays between them: the tank starts 0.5 + 0.25 + 0.1 = 0.85 seconds after the
-            // engineer.
-            LogicSet.Add(new PlayAnimationAction(m_engineer, "SleepOpenStart", "SleepCloseEnd"));
-            LogicSet.Add(new DelayAction(0.5f));
-            LogicSet.Add(new PlayAnimationAction(m_sniper, "SleepOpenStart", "SleepCloseEnd"));
-            LogicSet.Add(new DelayAction(0.25f));
-            LogicSet.Add(new PlayAnimationAction(m_fighter, "SleepOpenStart", "SleepCloseEnd"));
-            LogicSet.Add(new DelayAction(0.1f));
-            LogicSet.Add(new PlayAnimationAction(m_tank, "SleepOpenStart", "SleepCloseEnd"));
-            LogicSet.Add(new DelayAction(5f));
+            // gaps between them: the tank starts 0.5 + 0.25 + 0.1 = 0.85 seconds after the
+            // engineer, and the first dialogue opens 5 seconds after the tank starts.
+            QueueStir(m_openingStirGaps, 5f,
+                new PlayAnimationAction(m_engineer, "SleepOpenStart", "SleepCloseEnd"),
+                new PlayAnimationAction(m_sniper, "SleepOpenStart", "SleepCloseEnd"),
+                new PlayAnimationAction(m_fighter, "SleepOpenStart", "SleepCloseEnd"),
+                new PlayAnimationAction(m_tank, "SleepOpenStart", "SleepCloseEnd"));
             // Methods are named by string here, so renaming Dialogue1, Dialogue2 or FadeScreen
             // means updating these strings too.
             LogicSet.Add(new RunFunctionAction(this, "Dialogue1"));
-            // Holds the script until the player finishes the dialogue, so the following delays
-            // count from that point.
+            // Holds the script until the player finishes the dialogue, so the second stir and the
+            // fade after it are timed from that point.
             LogicSet.Add(new CheckDialogueCompleteAction(Game));
-            LogicSet.Add(new DelayAction(3f));
-            LogicSet.Add(new DelayAction(0.5f));
+            // The line leaves the camp restless. The sniper leads this time, being the one who
+            // speaks in Dialogue2, and nobody keeps their place from the opening stir.
+            QueueStir(m_restlessStirGaps, RESTLESS_SETTLE_DELAY,
+                new PlayAnimationAction(m_sniper, "SleepOpenStart", "SleepCloseEnd"),
+                new PlayAnimationAction(m_tank, "SleepOpenStart", "SleepCloseEnd"),
+                new PlayAnimationAction(m_engineer, "SleepOpenStart", "SleepCloseEnd"),
+                new PlayAnimationAction(m_fighter, "SleepOpenStart", "SleepCloseEnd"));
             // FadeScreen gets 0.5, 0 and 1, then a 4-second pause precedes the second dialogue.
             LogicSet.Add(new RunFunctionAction(this, "FadeScreen", 0.5f, 0, 1));
             LogicSet.Add(new DelayAction(4f));
@@ -67,6 +78,23 @@
             LogicSet.Add(new CheckDialogueCompleteAction(Game));
             LogicSet.Add(new RunFunctionAction(this, "EndCutscene"));
             LogicSet.End();
+        }
+
+        // Queues the given stirs in order with a gap between each pair, then settleDelay seconds
+        // after the last one starts. gaps needs one entry fewer than stirs. Call this only between
+        // LogicSet.Begin and LogicSet.End, as it adds to the set that is open.
+        private void QueueStir(float[] gaps, float settleDelay, params PlayAnimationAction[] stirs)
+        {
+            for (int i = 0; i < stirs.Length; i++)
+            {
+                LogicSet.Add(stirs[i]);
+
+                // Nobody follows the last sleeper, so only the settle delay comes after it.
+                if (i < stirs.Length - 1)
+                    LogicSet.Add(new DelayAction(gaps[i]));
+            }
+
+            LogicSet.Add(new DelayAction(settleDelay));
         }
 
         public void Dialogue1()
